The tool can only handle one string per run, and that string has to be passed on the command line. Anyone converting a list of values must start the process once per value. Long ciphertexts also run into command-line length and quoting limits.

I would like a data argument of "-" to mean "read the items from standard input, one per line". Each line should be encrypted or decrypted with the same key and mode, and one result line printed per input line, in input order. Passing a single value on the command line should keep working as it does today.

Main expects this shape, ignoring any further arguments: "-cmdsvr", a mode, the data, then the key. It trims the data argument and stores it in m_strDefaultData. It rejects empty data or an empty key, derives m_strDefaultIv from the key, and then calls AESEncrypt or AESDecrypt once with 256. It prints that single result with Console.WriteLine. Any other mode exits with INVALID_PARAMETER. So the whole program is built around one item per process, and the item has to travel as an argv entry.

That is awkward for the kind of caller this tool serves. Converting a list of values means paying process start-up and argument parsing for every value. Base64 ciphertexts grow by a third over the plaintext, so a long value soon runs into command-line length limits and shell quoting rules. Nothing the AES methods do depends on there being only one item. They read m_strDefaultKey and m_strDefaultIv afresh on each call and build a new RijndaelManaged every time. Calling them repeatedly with the same key is therefore already safe.

The Unix convention of "-" meaning standard input fits this well. The argument layout stays four positional arguments, so the existing check on args.Count() and the fixed index of the key do not move. A caller that passes real data today sees no difference. I prefer this to a new switch or a fifth argument. A fifth argument would need its own parsing and would make people ask how it interacts with the data slot. Reusing the data slot keeps a single meaning: "this is where the items come from".

In stream mode each line of standard input is one item. I trim each line the same way the single argument is trimmed, so a trailing space or a stray carriage return does not change the result. The output must be usable by a script that pairs results with inputs. That means exactly one output line per input line, in order. Failures already show up as an empty line, because both AES methods swallow exceptions and return string.Empty, so that carries over unchanged. A blank input line is the interesting case. For a single argument, empty data is rejected with INVALID_PARAMETER. Aborting the whole stream on one blank line seems too harsh, and silently skipping it would break the one-to-one pairing. I therefore print an empty line for it, which reads as "no result" just like a failed conversion.

The mode check needs a small reshuffle. Today the else branch after the encrypt and decrypt calls is what rejects an unknown mode. In stream mode I do not want to read any input before knowing the mode is valid. So I move the rejection ahead of the work, as its own check that compares against both accepted words and exits with the same INVALID_PARAMETER code. The observable outcome for a bad mode is the same as now: nothing printed, same exit code. The existing comment about that case moves with it.

To avoid writing the encrypt/decrypt choice twice, I pull it into a small private helper that takes one item and prints the result of the selected method. It keeps the call shape exactly as it is today, 256 as KeyType and the item as input. Its else branch can safely mean decrypt, because the mode has already been validated by the time it runs. Both the single-argument path and the per-line loop go through it. The helper is private, so no other code can come to depend on it.

The one behaviour that changes is a data argument that is literally "-". Today that encrypts the one-character string "-". Asking to decrypt "-" already fails, because it is not valid Base64, and yields an empty line. After the change both modes read standard input instead. Anyone who really needs to encrypt a lone hyphen can still do it by feeding "-" as a line on standard input. That is a narrow enough cost for the convenience, and I say so in the comments beside the new branch.

As an example, take the mode encrypt, the key "0123456789abcdef0123456789abcdef" and the data "hello". Today this prints one 24-character Base64 line. The key is 32 bytes, so the provider uses a 256-bit key, and the IV is "0123456789abcdef". Five input bytes pad to one 16-byte block, which is 24 Base64 characters. After the change the same arguments print the same line, since the single-item path is the same call. With the data "-" and standard input holding "hello", an empty line and "world", the old code would print one 24-character line for the hyphen. The new code prints a 24-character line, an empty line and another 24-character line, one per input line. The first of those lines matches the single-argument output for "hello".

There are a few more edge cases. The loop ends when Console.In.ReadLine returns null, so an empty standard input prints nothing. Reading line by line means a single item can never contain a newline. That is acceptable, because Base64 output has none and a command-line argument rarely carries one. Non-ASCII lines are decoded with the console's input encoding before AESEncrypt turns them into UTF-8. That probably matches what the shell already does for arguments, but it is worth checking on the platforms where the tool is run. The IV derivation and the short-key behaviour are untouched. A key under 16 ASCII characters still yields an empty line per item, now repeated for every line.

The finally block still forces its exit code after the work completes, and I leave that exactly as it is. The task does not concern exit codes, and callers may already rely on that value. Likewise the enum, the field names and the signatures of AESEncrypt and AESDecrypt stay as they are. Nothing in the program appears to call into this class from outside anyway.

The comments need to follow the new behaviour. The header describes the tool as handling one string and should mention the stream option. The usage comment at the top of Main and its summary should say what "-" means. The stored data field deserves a note that it can hold the "-" marker rather than an item. The comment about empty data being rejected stays true as written, because "-" is not empty.

A test should pin down several things. Stream mode with one line must give exactly the single-argument output for that line. Several lines must give that many output lines in the same order, with a blank input line giving a blank output line. Decrypt in stream mode must round-trip the lines produced by encrypt in stream mode. An unknown mode combined with "-" must exit with INVALID_PARAMETER without consuming standard input.

@@ -1,6 +1,7 @@
 /*
  * A command-line tool that AES-encrypts or AES-decrypts one string with a key given on the command
- * line. Main checks the arguments and stores the data, key and an IV taken from the key in static
+ * line, or every line of standard input when the data argument is "-". Main checks the arguments
+ * and stores the data, key and an IV taken from the key in static
  * fields, then calls AESEncrypt or AESDecrypt and prints the result. Both AES methods read the key
  * and IV from those fields, so Main must set them before either runs. Bad arguments end the
  * process with an exit code from the error enum.
@@ -38,6 +39,10 @@
         private static string m_strCurrentDir = System.IO.Directory.GetCurrentDirectory();
 
         //CmdSvr Data
+        /// <summary>
+        /// Trimmed third argument: the single item to process, or "-" to read the items from
+        /// standard input, one per line.
+        /// </summary>
         private static string m_strDefaultData = "";
         /// <summary>
         /// Key text from the fourth argument; its UTF-8 bytes become the AES key.
@@ -143,11 +148,29 @@
         }
 
         /// <summary>
-        /// Arguments in order: "-cmdsvr", the mode, the data, then the key.
+        /// Runs the selected mode on one item and prints the result on its own line, or an empty
+        /// line if the AES call failed. The mode must already be "encrypt" or "decrypt".
+        /// </summary>
+        private static void ProcessItem(string strData)
+        {
+            if (m_strExeType == "encrypt")
+            {
+                // Prints the Base64 ciphertext, or an empty line if encryption failed.
+                Console.WriteLine(AESEncrypt(256, strData));
+            }
+            else
+            {
+                Console.WriteLine(AESDecrypt(256, strData));
+            }
+        }
+
+        /// <summary>
+        /// Arguments in order: "-cmdsvr", the mode, the data, then the key. A data argument of "-"
+        /// reads the items from standard input, one per line, and prints one result line for each.
         /// </summary>
         static void Main(string[] args)
         {
-            // -cmdsvr <encrypt|decrypt> <data> <key>
+            // -cmdsvr <encrypt|decrypt> <data|-> <key>
             try
             {
                 // With fewer than four arguments, the process exits with INVALID_PARAMETER before
@@ -168,6 +191,7 @@
                 m_strExeType = m_strExeType.ToLower();
                 m_strExeType = m_strExeType.Trim();
 
+                // "-" is not an item but the marker for reading items from standard input.
                 m_strDefaultData = args[2];
                 m_strDefaultData = m_strDefaultData.Trim();
 
@@ -187,20 +211,34 @@
                 m_strDefaultIv = m_strDefaultKey.Substring(0, Math.Min(16, m_strDefaultKey.Length));
                 m_strDefaultIv.Trim();
 
-                if (m_strExeType == "encrypt")
-                {
-                    // Prints the Base64 ciphertext, or an empty line if encryption failed.
-                    Console.WriteLine(AESEncrypt(256, m_strDefaultData));
-                }
-                else if (m_strExeType == "decrypt")
-                {
-                    Console.WriteLine(AESDecrypt(256, m_strDefaultData));
+                if (m_strExeType != "encrypt" && m_strExeType != "decrypt")
+                {
+                    // Any mode other than encrypt or decrypt ends the process with
+                    // INVALID_PARAMETER, before any standard input is read.
+                    System.Environment.Exit((int)_AIOINTEGRITY_ERROR.AIOINTEGRITY_ERROR_INVALID_PARAMETER);
+                }
+
+                if (m_strDefaultData == "-")
+                {
+                    // Each line of standard input is one item, trimmed like the data argument.
+                    // Exactly one output line is printed per input line, in order; a blank input
+                    // line gives an empty output line so results stay paired with their inputs.
+                    // A literal "-" can still be processed by sending it as a line.
+                    string strLine;
+                    while ((strLine = Console.In.ReadLine()) != null)
+                    {
+                        strLine = strLine.Trim();
+                        if (strLine == "")
+                        {
+                            Console.WriteLine();
+                            continue;
+                        }
+                        ProcessItem(strLine);
+                    }
                 }
                 else
                 {
-                    // Any mode other than encrypt or decrypt ends the process with
-                    // INVALID_PARAMETER.
-                    System.Environment.Exit((int)_AIOINTEGRITY_ERROR.AIOINTEGRITY_ERROR_INVALID_PARAMETER);
+                    ProcessItem(m_strDefaultData);
                 }
             }
             finally
